The properties in the register info base class that only pass a value through to another member are written in the old long accessor form, and nothing says which ones are mere fronts. Assigning the platform type silently does nothing, and the two pairs with an Internal counterpart give little hint of which member holds the value. Please write these simple accessors in the concise modern form, and have the class state plainly what each pass-through reads and writes and that an assigned platform type is ignored. Behaviour, names and signatures must stay exactly as they are for derived register infos and clients.

Most of the properties here carry no logic. The getter of ProcessorName returns m_ProcessorName, PlatformType returns Type.ToString(), ConnectionType reads and writes ConnectionTypeInternal, NetClient reads and writes NetClientInternal, and NetClientInternal reads and writes IPAddress. Each of them wraps one expression in braces and a return statement, so a pure pass-through looks the same at a glance as an accessor that does some work. An expression-bodied accessor says directly that there is only one expression behind it.

The form alone does not settle the second awkward point, which is intent. PlatformType has an empty setter: a caller who assigns it gets no error and no effect, and no comment explains that this is deliberate. The abstract Type declared right above it is the only source of the value. A short summary there is part of making the idiom readable, because an empty pair of braces otherwise looks like something unfinished. I leave the setter in its empty block, since there is no expression to put after an arrow.

The same goes for the two pairs. ConnectionType has no comment, although the comment that follows it says a register info of a fixed connection overrides the connection it describes. NetClientInternal has none either, and its name does not reveal that it ends up in IPAddress. I add a summary to each that says where the value goes, so that someone writing a derived register info can pick the right member to override without tracing the chain.

I considered collapsing the pairs, so that NetClient would go straight to IPAddress and ConnectionType would hold its own value. That would be shorter still, but every one of these is a public virtual or overriding member, and several platform-specific register infos derive from this class. Some of them probably override one of the Internal members, and bypassing it would change what they return. Turning ConnectionType or NetClient into an auto-property would create a second copy of the value for the same reason. So the chain stays, and only its spelling and description change.

ProcessorName is the one property with a real side effect: its setter stores the field and then writes the value to Configuration under the "ProcessorName" key. I keep that setter as a block, because it holds two statements whose order should stay visible, and I keep the key as a literal, because configuration data may depend on it. Only the getter becomes an expression. The multiprocessor code assigns ProcessorName on new register infos and looks entries up by it, so it has to go on seeing the same value.

Two examples show that nothing moves. Setting NetClient to "simhost" today calls the NetClientInternal setter, which stores "simhost" in IPAddress, and reading NetClient returns "simhost" through the same chain; with the new accessors the calls and the result are identical. Assigning "other" to PlatformType today is discarded, and the next read still gives the text of Type; that is also the outcome afterwards, only now the summary says so. A null assigned to NetClient is passed along unchecked in both forms, and I add no guard.

The one thing to check is the language version, because expression-bodied get and set accessors need C# 7 or later. If the project pins an older version, the build fails at once rather than misbehaving at run time, so the risk is easy to spot. Signatures, accessibility and the virtual and override modifiers are untouched, so derived classes should compile as before and the members exposed to COM clients should not differ.

No new test is strictly needed for a change of form, but a small one on a derived register info would pin down what the summaries now promise. It should assign PlatformType and find it still equal to Type.ToString(), set NetClient and read the same value from IPAddress, and set ConnectionType and read it back from ConnectionTypeInternal. A further check that setting ProcessorName also fills the configuration entry would protect the one setter that does more than forward.

@@ -28,7 +28,7 @@
         /// <summary>The processor name (a multiprocessor member's); kept in the configuration, which registers it.</summary>
         public virtual string ProcessorName
         {
-            get { return m_ProcessorName; }
+            get => m_ProcessorName;
             set
             {
                 m_ProcessorName = value;
@@ -41,18 +41,27 @@
 
         public abstract PlatformType Type { get; }
 
+        /// <summary>
+        /// The name of the platform type, always taken from <see cref="Type"/>.
+        /// The type is fixed by the derived register info, so an assigned value is
+        /// deliberately ignored.
+        /// </summary>
         public override string PlatformType
         {
-            get { return Type.ToString(); }
+            get => Type.ToString();
             set { }
         }
 
         public IFeatureManager FeatureManager { get; private set; }
 
+        /// <summary>
+        /// The connection of the platform as clients see it. Holds no value of its own:
+        /// it reads and writes <see cref="ConnectionTypeInternal"/>.
+        /// </summary>
         public override InterfaceConnectionType ConnectionType
         {
-            get { return ConnectionTypeInternal; }
-            set { ConnectionTypeInternal = value; }
+            get => ConnectionTypeInternal;
+            set => ConnectionTypeInternal = value;
         }
 
         /// <summary>The connection of the platform; a register info of a fixed connection overrides it.</summary>
@@ -61,14 +70,18 @@
         /// <summary>The network client (host name or IP address) of the platform.</summary>
         public virtual string NetClient
         {
-            get { return NetClientInternal; }
-            set { NetClientInternal = value; }
+            get => NetClientInternal;
+            set => NetClientInternal = value;
         }
 
+        /// <summary>
+        /// The value behind <see cref="NetClient"/>. Unless a derived register info overrides it,
+        /// it is kept in the IPAddress of the register info, also when it is a host name.
+        /// </summary>
         public virtual string NetClientInternal
         {
-            get { return IPAddress; }
-            set { IPAddress = value; }
+            get => IPAddress;
+            set => IPAddress = value;
         }
 
         /// <summary>
